When a bulk move ends, its outcome disappears. The shared status goes back to Init and the counts to zero, so anyone polling cannot tell a finished run from a cancelled or failed one. Even the caller that started it learns only how many parts failed.

Keep the outcome of the last ended run readable in the process: final status, counts, timing, why a failed run stopped, and each failed part with its folder, step and reason. Creating another instance while a run is ending must not wipe its figures. The returned list and the live status and counters otherwise stay as they are.

The class keeps its progress in static fields, and the finally block of bulkMove calls initMembers on every way out. The comment there says it plainly: after finish, cancel or failure, ProcessStatus reads Init and all counts read 0. The header comment draws the consequence, that the returned list is the only record of the finished run. For a progress display that polls the shared getters, the most interesting moment, the end, is exactly the one that cannot be observed.

The second gap is detail. When one part fails, the inner catch writes the exception to the log and increments errorCount. The part ID and folder name are still at hand in keyValue at that point, but nothing ties them to the failure. An operator who reads an error count of 1 out of 300 has to search the log to find which part to look at.

A run that fails as a whole is worse still for a poller. The outer catch sets Failed, takes the snapshot and rethrows, so the starter gets the exception, and then finally resets everything. Anyone else sees Init, just as if no run had ever happened.

The obvious shortcut is to stop resetting in finally and leave Finished or Failed standing. I reject it because the public entry uses Init as its permission to start: the header says that any other status returns the current snapshot without starting anything. A status that lingered would change what the next caller gets. Resetting the live fields is therefore part of how the class works, and the outcome needs a home of its own.

Extending the returned list with more entries is also tempting, but its shape is a positional contract of status, total, moved and error, and it reaches only the caller that waited. So the list stays as it is, and I add a static LastResult that holds one RunResult. It is null until a run has ended in this process.

RunResult is immutable, and LastResult is replaced as a whole through a volatile field. That matters because polling probably happens on another thread: with separate static fields for each final value, a reader could pair the status of one run with the counts of another. With a single reference it gets either the previous outcome or the new one. The failed parts are collected in a list local to the run and exposed through a read-only wrapper, and the run never touches that list again after handing it over.

The order inside finally is important. The outcome has to be stored before initMembers runs, both because the figures come from the shared counters and because a poller that sees Init after a run should find that run's outcome already in place. During a run LastResult still describes the previous one, so StartedAt is there to tell them apart. I use UTC for it so that a clock change for daylight saving does not confuse the comparison, and the duration comes from the stopwatch that already measures the run.

There is one trap in the constructor. It resets the shared state whenever the status is not Running, yet a run that has just set its status to Failed still has its snapshot, its logging and its finally block ahead of it. Another instance created in that gap sets the status to Init and the counters to zero, and the stored outcome would then claim that nothing happened. Resetting only when the status is Init closes that gap, since finally returns the status to Init on every normal way out. The visible effect is that an instance created in that short window no longer clears the ending run's final status.

That does not make the shared state fully synchronised. A constructor that reads Init just before another thread starts a run can still reset just after it, as it can today. Closing that needs a lock around starting and resetting, which is a wider change to how runs are admitted, and I leave it out of this work.

For each failed part I record the part ID, the folder name, the exception message and the step reached. The step is worth its small cost because the work on one part consists of different things: checking for and creating the folder, looking up its path, and moving the part. A failure in the first two concerns the folder and probably hits every part bound for it, while a failure in the last concerns the part. The variable starts at PrepareFolder for each part and advances just before the lookup and just before the move. An empty path from the lookup still goes to MoveTo unchanged, so if MoveTo rejects it, the failure is reported as MovePart.

Take a map of three parts where MoveTo throws with the message "part is locked" for the second one, P2, bound for folder F1. Today the starter gets a total of 3, 2 moved and 1 error, and a poller arriving afterwards reads Init with zeros. With the new code both of those answers are the same, but LastResult holds the final status, total 3, moved 2, error 1, and one failed part: P2, F1, MovePart, "part is locked".

For a cancelled run, say five parts with the cancel taking effect after two successful moves, the shared counters again read 0 once the run is over. LastResult keeps total 5, moved 2 and error 0, and its NotAttemptedCount gives 3, computed from the other three figures. That number tells an operator whether running again is worthwhile. If the run dies before the map is loaded, the total is 0 and so is NotAttemptedCount; FailureReason then carries the message of the exception that is rethrown, and it is null for runs that finish or are cancelled.

Tests should pin down that LastResult is already set when the status returns to Init, for a finished, a cancelled and a failed run, and that the returned four values and the rethrown exception are as before. One should fail a part at each of the three steps and check the recorded step, and one should create an instance after a run and find LastResult untouched while the live counters read 0. The constructor case is harder to reach, but a folder double that creates a second instance while the run is active at least covers the Running side.

The comments need care as well, because two of them describe the outcome as lost. The header and the finally comment have to say where it now lives, and the constructor comment has to cover a run that is ending. initMembers deserves a note that it leaves the stored outcome alone, since someone tidying up later could easily add it to the list of fields to clear and quietly undo the whole point.

@@ -4,11 +4,13 @@
  * public entry checks the server credentials and, unless the shared status is Init, returns the
  * current snapshot without starting anything. Otherwise it stores an SddDbManager on FuncData and
  * calls bulkMove. bulkMove loads the part-to-folder map, creates any missing folder, moves each
- * part, and counts the moves and failures. Its finally block resets the shared state to Init, so
- * the returned list is the only record of the finished run.
+ * part, and counts the moves and failures. Its finally block stores the outcome in LastResult and
+ * then resets the shared state to Init, so after a run the live counters read 0 and LastResult
+ * tells how it ended and which parts failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
 using log4net;
@@ -33,6 +35,17 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Outcome of the run that ended last in this process, or null when none has ended yet.
+        /// It is replaced as a whole just before the live state goes back to Init. While a run is
+        /// in progress it still describes the previous run; StartedAt tells the two apart.
+        /// </summary>
+        private static volatile RunResult lastResult = null;
+        public static RunResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
         /// Shared across all instances. Outside code reads these through the getters, and only this
         /// class's methods write the backing fields.
         /// </summary>
@@ -73,12 +86,13 @@
 
         /// <summary>
         /// Resets the shared state only when no run is in progress, so creating a new instance
-        /// during a run keeps that run's counters intact.
+        /// during a run keeps that run's counters intact. A run that already has its final status
+        /// but has not stored its outcome yet still counts as in progress.
         /// </summary>
         public FuncBulkMove2SameFolderExecute(FuncData funcData)
             : base(funcData)
         {
-            if (processStatus != BulkMov2SameFoldereStatus.Running)
+            if (processStatus == BulkMov2SameFoldereStatus.Init)
                 initMembers();
         }
 
@@ -117,6 +131,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Resets the live state only. lastResult is left alone on purpose, because it has to
+        /// outlive the run it describes.
+        /// </summary>
         private void initMembers()
         {
             processStatus = BulkMov2SameFoldereStatus.Init;
@@ -140,6 +158,10 @@
             List<object> list = null;
             ComBulkMove2SameFolder comBulkMove2SameFolder = new ComBulkMove2SameFolder(FuncData);
             processStatus = BulkMov2SameFoldereStatus.Running;
+            // Local to this run until the finally block hands them over to lastResult.
+            List<PartFailure> failedParts = new List<PartFailure>();
+            string failureReason = null;
+            DateTime startedAt = DateTime.UtcNow;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             try
@@ -154,6 +176,8 @@
 
                 foreach (KeyValuePair<string, string> keyValue in movePartAndFolder)
                 {
+                    // Declared outside the try so that the catch can tell how far the part got.
+                    MoveStep step = MoveStep.PrepareFolder;
                     try
                     {
                         // The status log written here still shows Running, because Canceled is set
@@ -178,10 +202,12 @@
                             log.InfoFormat("BulkMove FolderCrete:[{0}]:", folderName);
                         }
 
+                        step = MoveStep.ResolveFolder;
                         // An empty path comes back when no normal folder with that name is found.
                         // It is passed to MoveTo unchanged.
                         string strFolderPath = loadFolderPath(dbFolder, folderName);
 
+                        step = MoveStep.MovePart;
                         EntityKey key = new EntityKey(partsId, string.Empty);
                         EntityKey targetKey = new EntityKey(null, strFolderPath);
                         funcMoveTo.MoveTo(null, key, targetKey, true);
@@ -192,6 +218,7 @@
                     {
                         log.Info(ex.ToString());
                         errorCount++;
+                        failedParts.Add(new PartFailure(keyValue.Key, keyValue.Value, step, ex.Message));
                     }
                 }
 
@@ -201,6 +228,7 @@
             catch (Exception ex)
             {
                 processStatus = BulkMov2SameFoldereStatus.Failed;
+                failureReason = ex.Message;
                 list = collecttRetuanValue();
                 throw ex;
             }
@@ -209,9 +237,19 @@
                 stopWatch.Stop();
                 outputStatusLog();
                 log.InfoFormat("ElapsedMilliseconds:{0}", stopWatch.ElapsedMilliseconds);
-                // Runs on finish, cancel and failure alike. Afterwards ProcessStatus reads Init
-                // and all counts read 0, so a caller polling after the run sees the reset state,
-                // not the result.
+                // Runs on finish, cancel and failure alike. The outcome is stored before the
+                // reset, because it is taken from the shared counters and because a caller that
+                // polls until ProcessStatus reads Init again looks for it right afterwards.
+                lastResult = new RunResult(
+                    ProcessStatus,
+                    TotalCount,
+                    MovedCount,
+                    ErrorCount,
+                    startedAt,
+                    stopWatch.Elapsed,
+                    failedParts,
+                    failureReason);
+                // Afterwards ProcessStatus reads Init and all counts read 0.
                 initMembers();
             }
 
@@ -256,5 +294,101 @@
 
             return dbFolder.FindFolderPath(strFolderID);
         }
+
+        /// <summary>
+        /// The steps a part goes through, in this order.
+        /// </summary>
+        public enum MoveStep
+        {
+            /// <summary>Checking for the target folder and creating it when it is missing.</summary>
+            PrepareFolder,
+            /// <summary>Looking up the path of the target folder.</summary>
+            ResolveFolder,
+            /// <summary>Moving the part into the target folder.</summary>
+            MovePart
+        }
+
+        /// <summary>
+        /// One part that could not be moved, with the step that failed and the reason.
+        /// </summary>
+        public sealed class PartFailure
+        {
+            private readonly string partsId;
+            private readonly string folderName;
+            private readonly MoveStep step;
+            private readonly string reason;
+
+            internal PartFailure(string partsId, string folderName, MoveStep step, string reason)
+            {
+                this.partsId = partsId;
+                this.folderName = folderName;
+                this.step = step;
+                this.reason = reason;
+            }
+
+            public string PartsId { get { return partsId; } }
+            public string FolderName { get { return folderName; } }
+            public MoveStep Step { get { return step; } }
+            public string Reason { get { return reason; } }
+        }
+
+        /// <summary>
+        /// Outcome of one ended run. It never changes after construction, so it can be read from
+        /// any thread while the next run is in progress.
+        /// </summary>
+        public sealed class RunResult
+        {
+            private readonly BulkMov2SameFoldereStatus status;
+            private readonly int totalCount;
+            private readonly int movedCount;
+            private readonly int errorCount;
+            private readonly DateTime startedAt;
+            private readonly TimeSpan elapsed;
+            private readonly ReadOnlyCollection<PartFailure> failedParts;
+            private readonly string failureReason;
+
+            internal RunResult(BulkMov2SameFoldereStatus status, int totalCount, int movedCount, int errorCount,
+                DateTime startedAt, TimeSpan elapsed, List<PartFailure> failedParts, string failureReason)
+            {
+                this.status = status;
+                this.totalCount = totalCount;
+                this.movedCount = movedCount;
+                this.errorCount = errorCount;
+                this.startedAt = startedAt;
+                this.elapsed = elapsed;
+                this.failedParts = failedParts.AsReadOnly();
+                this.failureReason = failureReason;
+            }
+
+            public BulkMov2SameFoldereStatus Status { get { return status; } }
+            public int TotalCount { get { return totalCount; } }
+            public int MovedCount { get { return movedCount; } }
+            public int ErrorCount { get { return errorCount; } }
+
+            /// <summary>
+            /// Parts the run never reached, which is above 0 when it was canceled on the way.
+            /// </summary>
+            public int NotAttemptedCount
+            {
+                get { return totalCount - movedCount - errorCount; }
+            }
+
+            /// <summary>
+            /// Start of the run in UTC.
+            /// </summary>
+            public DateTime StartedAt { get { return startedAt; } }
+            public TimeSpan Elapsed { get { return elapsed; } }
+
+            /// <summary>
+            /// The failed parts in the order they were tried. Empty when every tried part moved.
+            /// </summary>
+            public ReadOnlyCollection<PartFailure> FailedParts { get { return failedParts; } }
+
+            /// <summary>
+            /// Message of the exception that stopped the whole run, or null when the run was
+            /// finished or canceled. Failures of single parts are in FailedParts.
+            /// </summary>
+            public string FailureReason { get { return failureReason; } }
+        }
     }
 }
